Make loading a page into the page editor independent of call order. Today a timeout or entry state that is not in the lists is silently ignored on assignment, so the editor goes on reporting the previous page's value. Refilling the lists loses the current choice, and doing so during initialization lets change events through too early. The editor should report the value it was given, select it once it is listed, keep the current choice across a refill, and stay quiet until initialization ends. Blanking a selected value for an unlisted one may count as a page change.

The editor stores nothing of its own for the timeout and the entry state. The header comment says that both properties read and set the combos' selection directly, and the accessors do exactly that. The page's value therefore exists only as far as the combo happens to list it. That holds while every value is listed and the lists are filled first, but nothing in the class says so or enforces it.

The first weakness is in the setters. Assigning SelectedItem on a Windows Forms combo box looks the object up in Items, and when it is not found the assignment does nothing: no exception, and no clearing of the selection either. So an unlisted value is not merely dropped; the old one stays selected and the getter returns it. If the caller is switching pages, the editor now shows one page with another page's timeout, and whoever reads the property back would probably store that wrong value.

Take a timeout combo that lists 10 s and 30 s, with 30 s selected from page A. Page B carries 60 s, and the caller assigns it. With the present setter the selection stays at 30 s and the Timeout getter returns 30 s. With the new one, 60 s is not among the items, so it goes into mUnlistedTimeout, the combo goes blank, and the getter returns 60 s.

The second weakness is the refill. SetContents clears both Items collections, which drops the selection, and nothing puts it back. Continue the example with a call to SetContents whose timeouts are 10 s, 30 s and 60 s. Today Timeout is null afterwards, whatever was there before. In the new version the value is read before clearing, 60 s is assigned again after filling, it is found, and the combo shows it with mUnlistedTimeout back at null.

The third weakness is the flag. SetContents sets mInitializing to true and then always to false at its end. A caller that wraps a whole page load in BeginInit and EndInit, with SetContents in the middle, loses its protection halfway: a timeout assigned after SetContents but before EndInit can already raise PageStatusChanged. That is the very case the bracket exists for. Remembering the flag on entry and restoring it on exit fixes this, and a call outside any bracket still ends with the flag false.

I consider turning the flag into a depth counter, but that changes more than is needed. Two BeginInit calls followed by one EndInit lift the suppression today, and a counter would leave the editor silent in that case. Only SetContents oversteps, so only SetContents has to save and restore.

For the unlisted value, the obvious alternative is to add it to the combo so that it can be selected. That keeps the getters as they are and shows the user the value, but it also offers a choice that the caller did not put in the list. It would have to be taken out again for the next page, and removing items moves the selection and can cause change events of its own. Keeping the value beside the combo leaves the lists as the caller gave them. The price is a blank combo while the property is not null, which I find more honest than a wrong entry.

Each property gets its own field, and the getter falls back to it only when the selection yields nothing of the right type. A real selection always wins, so once the user picks 10 s the getter returns 10 s even if 60 s was being kept. To avoid a kept value coming back later, OnPageStatusChanged drops it as soon as its combo has a selection. This has to happen before the mInitializing test, since a selection made during initialization replaces it just as well.

The order inside the setters matters. Changing the selection can run handlers at once, and a handler may read the property. I therefore set the field first and the selection second. When the value is unlisted, the handler sees an empty selection and the new kept value; when it is listed, the field is already null and the selection supplies the answer. The dropping step does no harm here, because it acts only when something is selected.

Null needs its own treatment. Contains on a combo's item collection rejects null with an exception, so the setters test for null before asking. A null assignment then sets the field to null and clears the selection, which matches what callers get now. The main form assigns null to both properties and an empty string to PageName, and for that use the outcome is the same as before.

There is one difference in events. Outside initialization, an unlisted value assigned over an existing selection used to leave the combo alone. Now the combo goes blank, and if its selection event is wired to OnPageStatusChanged, as is probable, PageStatusChanged is raised. That seems right, because the page's value has indeed changed. Swapping one unlisted value for another with the combo already blank still raises nothing, just as today, and I leave it so.

The refill also has a consequence to weigh. If a state is selected and the new set no longer contains it, EntryState used to become null and now keeps returning that state until something else is assigned or picked. I think this is correct for an editor: shrinking a list of choices is not a decision about the page. A caller that relied on SetContents as a reset must assign null explicitly; whether any does still has to be checked. A null set behaves in the same way: the combo is empty and the value is kept.

The comments have to follow. The header must no longer claim that the properties are a direct view of the selection, and the remark on the EntryState getter about when it returns null must mention the kept value. SetContents gets a summary, since keeping the choice and respecting an outer BeginInit are now things callers can depend on.

Tests should pin down the order cases: assign an unlisted timeout over a selected one and read it back; refill with a set that contains it and expect it selected; refill with a set lacking the current entry state and expect the property unchanged; pick a listed item after an unlisted one and expect the pick. One more should call BeginInit, SetContents and then assign a listed timeout, expecting no PageStatusChanged before EndInit, and also check that SetContents on its own leaves events enabled. Assigning null must give null in every one of these states.

@@ -1,9 +1,11 @@
 /*
  * Edits a page's name, timeout and entry state, and exposes the embedded page designer.
  * SetContents fills the timeout and entry-state combos and gives the name box its character rules.
- * The Timeout and EntryState properties read and set the combos' selection directly. Changes
- * reported to OnPageStatusChanged are passed on as PageStatusChanged. BeginInit/EndInit and
- * SetContents share the mInitializing flag, and no event is raised while it is set.
+ * The Timeout and EntryState properties select their value in the combos. A value that a combo
+ * does not list is kept beside it, so it is still reported, and it is selected as soon as
+ * SetContents brings it in. Changes reported to OnPageStatusChanged are passed on as
+ * PageStatusChanged. BeginInit/EndInit and SetContents share the mInitializing flag, and no
+ * event is raised while it is set; SetContents leaves the flag as it found it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// </summary>
         private bool mInitializing = false;
         private ContentPresenter mContentPresenter;
+        /// <summary>
+        /// Entry state given to the editor that cboEntryState does not list, otherwise null. It
+        /// counts only while nothing is selected in the combo.
+        /// </summary>
+        private IState mUnlistedEntryState;
+        /// <summary>
+        /// The same for a timeout that cboTimeout does not list.
+        /// </summary>
+        private ITimeout mUnlistedTimeout;
 
         public PageEditor()
         {
@@ -44,11 +55,19 @@
             mInitializing = false;
         }
 
+        /// <summary>
+        /// Refills the lists and keeps the current timeout and entry state, whether or not the
+        /// new lists contain them. May be called between BeginInit and EndInit.
+        /// </summary>
         public void SetContents(GenericSet<ITimeout> timeouts, GenericSet<IState> entryStates, ICharactersInfo charactersInfo)
         {
             // Set here as well, so clearing and refilling the lists, which changes their
             // selection, does not raise PageStatusChanged.
+            bool wasInitializing = mInitializing;
             mInitializing = true;
+            // Read before clearing, which drops the selection.
+            ITimeout currentTimeout = Timeout;
+            IState currentEntryState = EntryState;
             cboTimeout.Items.Clear();
             // A null set leaves that combo empty instead of throwing.
             if (timeouts != null)
@@ -58,8 +77,12 @@
             if (entryStates != null)
                 foreach (IState state in entryStates)
                     cboEntryState.Items.Add(state);
+            // Looks both values up in the new lists.
+            Timeout = currentTimeout;
+            EntryState = currentEntryState;
             txtPageName.CharactersController = charactersInfo;
-            mInitializing = false;
+            // Not simply false: a surrounding BeginInit stays in force until its EndInit.
+            mInitializing = wasInitializing;
         }
 
         public string PageName
@@ -70,15 +93,28 @@
 
         public IState EntryState
         {
-            // Null when nothing is selected, or when the selected object is not an IState.
-            get { return cboEntryState.SelectedItem as IState; }
-            set { cboEntryState.SelectedItem = value; }
+            // Without a selected IState this is the kept unlisted value, or null if there is none.
+            get { return (cboEntryState.SelectedItem as IState) ?? mUnlistedEntryState; }
+            set
+            {
+                // The combo ignores an item it does not list and would go on showing the old one.
+                bool listed = value != null && cboEntryState.Items.Contains(value);
+                // Set before the selection, whose change handlers may read this property.
+                mUnlistedEntryState = listed ? null : value;
+                cboEntryState.SelectedItem = listed ? value : null;
+            }
         }
 
         public ITimeout Timeout
         {
-            get { return cboTimeout.SelectedItem as ITimeout; }
-            set { cboTimeout.SelectedItem = value; }
+            get { return (cboTimeout.SelectedItem as ITimeout) ?? mUnlistedTimeout; }
+            set
+            {
+                // Same handling of unlisted values as in EntryState.
+                bool listed = value != null && cboTimeout.Items.Contains(value);
+                mUnlistedTimeout = listed ? null : value;
+                cboTimeout.SelectedItem = listed ? value : null;
+            }
         }
 
         public IPageDesigner Designer
@@ -122,8 +158,22 @@
         /// </summary>
         private void OnPageStatusChanged(object sender, EventArgs e)
         {
+            // Also during initialization, since a selection made then replaces the value as well.
+            DropReplacedValues();
             if (!mInitializing && PageStatusChanged != null)
                 PageStatusChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Forgets a kept unlisted value once a listed one is selected in its combo, so that it
+        /// cannot come back later.
+        /// </summary>
+        private void DropReplacedValues()
+        {
+            if (cboEntryState.SelectedItem != null)
+                mUnlistedEntryState = null;
+            if (cboTimeout.SelectedItem != null)
+                mUnlistedTimeout = null;
+        }
     }
 }
